Grouped undo operations always undo in the order they were added and redo in the opposite order. Callers that record steps as they carry them out need the last step undone first and redo to replay the original sequence. Make that possible, leaving today's order as the default.

Run ties direction to the kind of run. With undo true it walks _methodsUndo from index 0 upwards, and otherwise it walks _methodsRedo from the last index down to 0. That suits a caller who adds steps in the order they should be undone. It is the wrong way round for a caller who adds each step while performing it, because later steps often depend on earlier ones and have to be undone first. Such a caller has to collect the steps and add them backwards.

Reversing the loops outright would silently change the result for everyone who relies on the present order, so this has to be opt-in. A boolean property, AddedInExecutionOrder, fits better than another constructor parameter: it describes the whole group, works with any way of building the object, and is false unless set. Sorting or inserting at the front when steps are added would make the stored order depend on when the option was set; deciding the direction inside Run avoids that.

Take two steps added as A, then B. Today undo runs A, B and redo runs B, A. With the property left false, undo != AddedInExecutionOrder is true for undo and false for redo, so both sequences stay the same. With it true, undo runs B, A and redo runs A, B. To avoid four loops I pick the method and parameter lists first and keep one ascending and one descending loop; both lists are read at the same index, so each method still gets its own arguments.

A group of zero or one step behaves the same either way. Switching the property between an undo and its redo would mix the two conventions, so it should be set once, before the first run. The loops stay inside the try, so a failing step is still caught there. Tests should pin the sequence of two dependent steps for undo and redo, with the property at its default and set to true.

@@ -15,6 +15,13 @@
 		// Parallel lists of redo methods and their respective parameters
 		private List<MethodBase> _methodsRedo = new List<MethodBase>();
 		private List<object[]> _paramsRedo = new List<object[]>();
+
+		/// <summary>
+		/// Gets or sets whether the operations are added in the order in which they were carried out.
+		/// If true, undo runs from the last added operation to the first and redo from the first to the last.
+		/// If false (default), undo runs from the first to the last and redo from the last to the first.
+		/// </summary>
+		public bool AddedInExecutionOrder { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UndoExtendedRedoOperation"/> class.
@@ -104,14 +111,16 @@
 		/// </summary>
 		private void Run(bool undo) {
 			try {
-				if (undo) {
-					for (int i = 0; i < _methodsUndo.Count; i++) {
-						_methodsUndo[i].Invoke(_instance, _paramsUndo[i]);
+				List<MethodBase> methods = undo ? _methodsUndo : _methodsRedo;
+				List<object[]> parameters = undo ? _paramsUndo : _paramsRedo;
+				if (undo != AddedInExecutionOrder) {
+					for (int i = 0; i < methods.Count; i++) {
+						methods[i].Invoke(_instance, parameters[i]);
 					}
 				}
 				else {
-					for (int i = _methodsRedo.Count - 1; i >= 0; i--) {
-						_methodsRedo[i].Invoke(_instance, _paramsRedo[i]);
+					for (int i = methods.Count - 1; i >= 0; i--) {
+						methods[i].Invoke(_instance, parameters[i]);
 					}
 				}
 			}
